White troffers always light the room as a 1.2 m square panel, whatever fixture hangs there, so a long narrow or small ceiling panel gets light of the wrong shape. Let a caller of AttachLight optionally give the panel's width and length in metres. A panel with its own size should shine straight down and follow the anchor's heading, so an oblong one lines up in a rotated room. Its lumen output should not depend on the size. Calls that give no size, or a zero or negative one, must behave as today, and non-white, omni and _up anchors should ignore it.

When white is set and the anchor is neither omni nor _up, each light that has HD data is switched to HDLightTypeAndShape.RectangleArea and given the size new Vector2(1.2f, 1.2f). That size is a literal inside the per-light loop, and none of AttachLight's parameters reaches it. A caller can scale the intensity and lower the range, but it cannot say that the fixture is a 0.6 by 2.4 m strip or a 0.6 m square tile.

Passing the size through is only half of the work. The clone's rotation is taken from source.transform.rotation, and the anchor's rotation plays no part in it. For a square panel in a room turned by a quarter, that is harmless, because a square turned by 90 degrees covers the same floor. A strip does not have that luck: in a room turned by 90 degrees its light would run across the fixture instead of along it. So a caller-supplied size needs a heading as well, and the anchor is the natural place to get it.

I add the size as a last optional Vector2 parameter that defaults to zero, and zero means the present 1.2 m square. The call in the attachments part passes nine positional arguments ending in false, so it still compiles and leaves the size unset. I considered reading the size from the anchor's scale instead. That would silently change any white anchor that already has a scale other than one, and I would have to check every template to rule it out. An explicit argument changes nothing until someone passes it.

One flag, customPanel, decides whether the size counts. It needs white, no omni suffix, no _up ending, and both components above zero. The first three repeat the conditions under which the area-light block runs, so a size passed for an anchor that never becomes a troffer has no effect, on the shape or on the rotation. If only one component is positive, as in (0.6, 0), the panel falls back to the full default square, since a strip of zero length is more likely a mistake than a wish.

For the heading I do not add the anchor's yaw to the prefab's rotation. I don't know how the light sits inside each prefab, so its own x axis might already run lengthwise. Setting the light's world rotation with Quaternion.LookRotation(Vector3.down, lengthAxis) settles it: the panel faces the floor, its height runs along the axis I give, and its width runs across it. The axis is the anchor's forward flattened onto the floor. If the anchor itself points straight up or down, that vector vanishes, so I use anchor.up, which is horizontal in that case. Every light with HD data in the clone is turned this way, including one the prefab aims elsewhere, which suits a ceiling panel.

The order matters. The rotation has to come after copy.transform.rotation is assigned, because that assignment would otherwise carry the lights round with it. It also has to come before the light's offset from the clone root is measured, so that if one light is nested under another, the measured position is already the final one.

Take an anchor yawed by 90 degrees and a troffer at 1000 lumens. Today it becomes a 1.2 by 1.2 m panel at 1150 lumens in the prefab's orientation, and without a size it still does. With (0.6, 2.4) it becomes a strip at the same 1150 lumens, with its 2.4 m side along world x, where the anchor's forward points. With (0.6, 0.6) the 1150 lumens leave a quarter of the area, so the panel looks denser while its total output holds. I leave it so, because the caller already has the intensity argument to change the total.

A test should pin the default first: no size, (0, 0) and (0.6, 0) all give 1.2 by 1.2 with the prefab's rotation. Next, (0.6, 2.4) on anchors at yaw 0 and 90 should face down with the long side along the anchor's forward, and the light should still land 0.15 m under the anchor for a poolrooms call. Finally, a size on an _up anchor or on a call without white should change nothing. The two comments that describe the square panel and the source of the rotation need rewording, since neither is the whole truth any more.

@@ -24,10 +24,14 @@
     /// lowers the light's range. A positive kelvinUp raises colour temperature, while a negative
     /// one switches untinted anchors to L0Light and widens spots. The poolrooms flag set to false
     /// allows the near-flush placement for plain numbered anchors. noSpecular turns off specular
-    /// unless L0Shine is set.
+    /// unless L0Shine is set. panelSize gives a white troffer's width (x) and length (y) in metres
+    /// and turns the panel to the anchor's heading, with the length along the anchor's forward
+    /// axis. Left at zero, or with either side not positive, the troffer stays a 1.2 m square in
+    /// the prefab's own orientation. Non-white, omni and _up anchors ignore it.
     /// </summary>
     private static void AttachLight(GameObject source, Transform anchor, Color tint, float intensity, float range,
-        bool white = false, float kelvinUp = 0f, bool poolrooms = true, bool noSpecular = false)
+        bool white = false, float kelvinUp = 0f, bool poolrooms = true, bool noSpecular = false,
+        Vector2 panelSize = default)
     {
         // Omni anchors have their spot converted to a point light inside the per-light loop below.
         var omni = anchor.name.EndsWith(OmniSuffix);
@@ -59,6 +63,10 @@
         if (anchor.name.Contains("_foyer")) lightColour = anchor.name.Contains("_foyer_lamp") ? new Color(1f, 0.80f, 0.56f) : new Color(0.86f, 0.92f, 1f);
         var homeWhite = false;
         var foyerLamp = false;
+        // Omni and _up anchors never become area lights, so a panel size means nothing to them.
+        var customPanel = white && !omni && !anchor.name.EndsWith("_up")
+            && panelSize.x > 0f && panelSize.y > 0f;
+        var trofferSize = customPanel ? panelSize : new Vector2(1.2f, 1.2f);
         {
         // HOME recolouring is skipped entirely for the white (troffer) option.
         if (!white)
@@ -400,14 +408,15 @@
                 data.shadowNearPlane = 0.05f;
                 data.affectsVolumetric = false;
             }
-            // White troffers become 1.2 m square area lights, with lumen intensity raised by 15%.
+            // White troffers become area lights, 1.2 m square unless the caller gave a panel size,
+            // with lumen intensity raised by 15%. Lumens are the panel's total output, so the size
+            // does not change how much light it gives.
             if (white && data != null && !omni && !anchor.name.EndsWith("_up"))
             {
                 var trofferIntensity = data.intensity;
                 var trofferUnit = data.lightUnit;
                 data.SetLightTypeAndShape(HDLightTypeAndShape.RectangleArea);
-                var m_Size2 = new Vector2(1.2f, 1.2f);
-                data.SetAreaLightSize(m_Size2);
+                data.SetAreaLightSize(trofferSize);
                 if (trofferUnit == LightUnit.Lumen)
                 {
                     data.lightUnit = LightUnit.Lumen;
@@ -425,11 +434,24 @@
             }
         }
         var upFacing = anchor.name.EndsWith("_up");
-        // The rotation comes from the source prefab, not the anchor, and _up anchors flip it 180°
-        // about x.
+        // The clone's rotation comes from the source prefab, not the anchor, and _up anchors flip
+        // it 180° about x. Only the lights of a sized panel are turned to the anchor, just below.
         copy.transform.rotation = upFacing
             ? Quaternion.Euler(180f, 0f, 0f) * source.transform.rotation
             : source.transform.rotation;
+        // A sized panel can be oblong, so its heading matters. It faces straight down with its
+        // length along the anchor's forward axis. This runs before the light's offset is measured,
+        // so a light nested under another one is measured where it ends up.
+        if (customPanel)
+        {
+            var lengthAxis = Vector3.ProjectOnPlane(anchor.forward, Vector3.up);
+            // An anchor pointing straight up or down has no heading of its own, but its up axis is
+            // then horizontal.
+            if (lengthAxis.sqrMagnitude < 0.0001f) lengthAxis = anchor.up;
+            foreach (var panelLight in copy.GetComponentsInChildren<Light>(true))
+                if (panelLight.GetComponent<HDAdditionalLightData>() != null)
+                    panelLight.transform.rotation = Quaternion.LookRotation(Vector3.down, lengthAxis);
+        }
 
         // The offset of the first non-indirect light from the clone root is subtracted below so
         // that the light itself, not the prefab root, lands on the anchor.
